The wardrobe action declarations spell out the same access modifiers and type on all twenty-one fields, which buries the name and kind that make each one different. The note about passing these shared instances and never building new ones is also attached only to the first field. State the common part once, have the note cover every action, and say what adding an action involves. Names, kinds and creation order must stay the same, because callers depend on them.

The fields are a table written out longhand. Each of the twenty-one entries repeats public static readonly WardrobeAction before it reaches the two things that vary, the field name and the WardrobeActionType member. A reader checking that OPEN_BUY_GC_CHILD really pairs with OpenBuyGcChild has to skip the same prefix on every line. A modifier dropped from one entry would also be easy to miss, and a field without readonly could be reassigned, which would break the reference comparison the header describes.

There is a second cost in the documentation. The summary above the fields says that each field is created once and that code must pass these fields, so it is clearly meant for the whole set. An XML comment belongs only to the declaration that follows it, though, and today that declaration is FORWARD alone. Someone hovering over JUMP_TO_OFFERS or CLOSE in an editor gets no summary, although the rule matters just as much there.

One field declaration with many declarators solves both problems. The modifiers and type appear once, every entry becomes a name and its kind, and the compiler applies the comment to every field the declaration introduces. I considered a small private factory method, but it would only replace the constructor call with another call and leave the repeated prefix in place. Building the instances in a loop over the enum would need a lookup for each named field, which is more machinery than a fixed list deserves. I keep the constructor call written out in each entry, so the pairing of name and kind stays explicit.

Behaviour should not move at all. Static field initializers run in textual order, and that applies to declarators within one declaration too, so keeping the sequence from FORWARD to JUMP_TO_OFFERS keeps the creation order. Each name is still its own public static readonly field. Callers such as the header view, which fires OPEN_BUY_GC, and the item buttons, which fire BUY_ADDON and EQUIP_ADDON, compile against the same members as before.

Two entries show this. FORWARD_CHILD is built with WardrobeActionType.ForwardChild today and is built with the same value afterwards, and it is still a single instance. JUMP_TO_OFFERS likewise keeps WardrobeActionType.JumpToOffers; the difference is that it has no summary today and carries the shared one afterwards. That extra description in editor hints is the only thing a caller would notice. The one drawback is punctuation: the entries end in commas and the last in a semicolon, so appending an action touches the previous last entry as well. A slip there fails to compile rather than passing silently.

The header comment already explains why the set is closed, so it is the natural place to say how the set grows: a new enum member plus one entry in the field list. A test worth having would walk the public static fields of the class, check that there are twenty-one, that each is read-only and non-null, and that no two share a Type. That pins the one-instance-per-kind rule regardless of how the declarations are laid out.

@@ -3,6 +3,7 @@
  * WardrobeActionType value. The private constructor means no other instances can exist, so
  * comparing actions by reference, as UiStateManager does with BackAction, matches exactly when the
  * kinds match. States that need a switch over the kind read it through Type instead.
+ * A new action takes a new WardrobeActionType member and one more entry in the field list below.
  */
 using System;
 
@@ -15,27 +16,28 @@
 		/// Each field is created once when the class is first used. Code must pass these fields and
 		/// never build new ones, or reference comparisons will fail.
 		/// </summary>
-		public static readonly WardrobeAction FORWARD = new WardrobeAction(WardrobeActionType.Forward);
-		public static readonly WardrobeAction FORWARD_CHILD = new WardrobeAction(WardrobeActionType.ForwardChild);
-		public static readonly WardrobeAction BACK = new WardrobeAction(WardrobeActionType.Back);
-		public static readonly WardrobeAction CLOSE = new WardrobeAction(WardrobeActionType.Close);
-		public static readonly WardrobeAction FORWARD_DIRECT = new WardrobeAction(WardrobeActionType.ForwardDirect);
-		public static readonly WardrobeAction OPEN_CATEGORY = new WardrobeAction(WardrobeActionType.OpenCategory);
-		public static readonly WardrobeAction OPEN_ADDON = new WardrobeAction(WardrobeActionType.OpenAddon);
-		public static readonly WardrobeAction BUY_ADDON = new WardrobeAction(WardrobeActionType.BuyAddon);
-		public static readonly WardrobeAction INSTALL_ADDON = new WardrobeAction(WardrobeActionType.InstallAddon);
-		public static readonly WardrobeAction UPDATE_ADDON = new WardrobeAction(WardrobeActionType.UpdateAddon);
-		public static readonly WardrobeAction EQUIP_ADDON = new WardrobeAction(WardrobeActionType.EquipAddon);
-		public static readonly WardrobeAction UNEQUIP_ADDON = new WardrobeAction(WardrobeActionType.UnequipAddon);
-		public static readonly WardrobeAction RECYCLE_ADDON = new WardrobeAction(WardrobeActionType.RecycleAddon);
-		public static readonly WardrobeAction SHARE_ADDON = new WardrobeAction(WardrobeActionType.ShareAddon);
-		public static readonly WardrobeAction OPEN_BUY_GC = new WardrobeAction(WardrobeActionType.OpenBuyGc);
-		public static readonly WardrobeAction OPEN_BUY_GC_CHILD = new WardrobeAction(WardrobeActionType.OpenBuyGcChild);
-		public static readonly WardrobeAction BUY_GC_ITEM = new WardrobeAction(WardrobeActionType.BuyGcItem);
-		public static readonly WardrobeAction OPEN_OFFERS = new WardrobeAction(WardrobeActionType.OpenOffers);
-		public static readonly WardrobeAction OFFER_CLICK = new WardrobeAction(WardrobeActionType.OfferClick);
-		public static readonly WardrobeAction OPEN_ITEM_URL = new WardrobeAction(WardrobeActionType.OpenItemUrl);
-		public static readonly WardrobeAction JUMP_TO_OFFERS = new WardrobeAction(WardrobeActionType.JumpToOffers);
+		public static readonly WardrobeAction
+			FORWARD = new WardrobeAction(WardrobeActionType.Forward),
+			FORWARD_CHILD = new WardrobeAction(WardrobeActionType.ForwardChild),
+			BACK = new WardrobeAction(WardrobeActionType.Back),
+			CLOSE = new WardrobeAction(WardrobeActionType.Close),
+			FORWARD_DIRECT = new WardrobeAction(WardrobeActionType.ForwardDirect),
+			OPEN_CATEGORY = new WardrobeAction(WardrobeActionType.OpenCategory),
+			OPEN_ADDON = new WardrobeAction(WardrobeActionType.OpenAddon),
+			BUY_ADDON = new WardrobeAction(WardrobeActionType.BuyAddon),
+			INSTALL_ADDON = new WardrobeAction(WardrobeActionType.InstallAddon),
+			UPDATE_ADDON = new WardrobeAction(WardrobeActionType.UpdateAddon),
+			EQUIP_ADDON = new WardrobeAction(WardrobeActionType.EquipAddon),
+			UNEQUIP_ADDON = new WardrobeAction(WardrobeActionType.UnequipAddon),
+			RECYCLE_ADDON = new WardrobeAction(WardrobeActionType.RecycleAddon),
+			SHARE_ADDON = new WardrobeAction(WardrobeActionType.ShareAddon),
+			OPEN_BUY_GC = new WardrobeAction(WardrobeActionType.OpenBuyGc),
+			OPEN_BUY_GC_CHILD = new WardrobeAction(WardrobeActionType.OpenBuyGcChild),
+			BUY_GC_ITEM = new WardrobeAction(WardrobeActionType.BuyGcItem),
+			OPEN_OFFERS = new WardrobeAction(WardrobeActionType.OpenOffers),
+			OFFER_CLICK = new WardrobeAction(WardrobeActionType.OfferClick),
+			OPEN_ITEM_URL = new WardrobeAction(WardrobeActionType.OpenItemUrl),
+			JUMP_TO_OFFERS = new WardrobeAction(WardrobeActionType.JumpToOffers);
 
 		/// <summary>
 		/// Set only by the constructor, so an instance's kind never changes after it is created.
